The bar chart always scales itself to the largest time on its own critical path. Two charts therefore cannot be compared by eye: a path that peaks at 60 s and one that peaks at 120 s both have a full-height longest time. Let calling code set a lower limit for a chart's scale, in seconds, and read the largest time a chart last found, so that charts can share a scale. Longer times must still fit. A chart that is being kept up to date should redraw when the limit changes, and negative or non-finite limits should be refused. Without a limit, charts stay as they are.

The chart's scale is private to each rebuild. `RebuildObc` gathers `maxAtt`, `maxCtt` and `maxCycleTime`, takes the largest as `denominator`, and replaces it with 1 when it is 0. The header comment says the bar cells hold times as a percentage of that largest time. Nothing outside the method can influence the number or find out what it was, so a bar's height only means something next to the other bars of the same chart.

Two examples show the trouble. With maxima of 40, 50 and 60 s the denominator is 60, so a plain 30 s time comes out as 30 * 100 / 60 = 50 percent. On another path whose largest time is 120 s, the same 30 s comes out as 25 percent. Put side by side, the charts suggest that equal times differ, and that a 60 s peak equals a 120 s peak. The same effect hits a single chart over time: if its longest process is improved, every other bar grows although nothing about those processes has changed.

I want a lower limit, not a fixed scale. A fixed denominator would be simpler to explain, but as soon as a time exceeded it the percentages would go over 100, and a chart that redraws on property changes can get there without anyone touching the setting. Taking `Math.Max` of the largest time and the limit keeps the largest time within the scale. With a limit of 120, the first example gets a denominator of 120 and the 30 s time becomes 25 percent, matching the other chart. With a limit of 45 the denominator stays 60, because the chart's own times already need more than that.

A limit is awkward to choose if the caller cannot tell what the charts need, so the largest time found should be readable too. I store it in `LargestTimeSeconds` before the limit is applied. That order matters: if the property reported the raised scale, a caller who took the larger value of two charts and handed it to both could never bring the scale down again, since each chart would just echo the old limit. It is 0 until a rebuild has measured something. A rebuild with no path returns before measuring, so the last value remains.

I considered another optional constructor argument after `frameShape`, but the sensible limit is usually known only after both charts have been measured, so a settable property fits better. It also leaves the constructor alone: the calling code creates `OBCShape` with or without a frame shape and then calls `RebuildObc`, and both forms keep working. That code builds a new object when it sets up a chart, so the limit belongs to the instance and has to be given again to a new one.

Changing the limit on a chart that is on the page should show at once, but setting it on a fresh object, or on one that has been cleared, should not draw anything. `registeredHandlers` already tells these cases apart, since it holds the subscriptions made during a rebuild and the class empties it when it stops observing. So the setter rebuilds only when that dictionary has entries; otherwise the value waits for the next rebuild. Assigning the value already in force does nothing, which avoids a needless full redraw.

The default of 0 means no limit, and `Math.Max` with 0 leaves any largest time as it was. When both are 0, the existing fallback to 1 still applies. When all times are 0 but a limit is set, the limit becomes the denominator and the percentages are still 0. Negative, NaN and infinite limits have no useful meaning as a scale, so the setter throws `ArgumentOutOfRangeException` and keeps the old value.

Tests should pin the denominator's effect for limits of 0, 45 and 120 against a largest time of 60, and that `LargestTimeSeconds` reads 60 in all three. They should also check that the setter redraws an observing chart, leaves a new or cleared one alone, and rejects bad values. The comments that call the largest time the denominator need to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar chart inside a frame info box, with one bar shape for each process model on the
- * critical path. Each bar's cells hold times as a percentage of the largest time found. RebuildObc
+ * critical path. Each bar's cells hold times as a percentage of the largest time found, or of
+ * MinimumScaleSeconds when that is larger. RebuildObc
  * reads the path and computes the maxima. It then makes sure a frame exists and matches the bar
  * count to the process count, dropping and grouping new bars or deleting extra ones. Finally it
  * places and fills each bar and widens the frame. During a rebuild it subscribes to the time and
@@ -44,6 +45,44 @@
         /// </summary>
         private string shapeName = "OBC.Bar Chart";
 
+        private double minimumScaleSeconds = 0.0;
+
+        /// <summary>
+        /// Largest time found by the last rebuild, before MinimumScaleSeconds is applied. Give the
+        /// larger value of two charts to both as their minimum scale to make them comparable.
+        /// </summary>
+        public double LargestTimeSeconds { get; private set; }
+
+        /// <summary>
+        /// Lower limit for the time that counts as 100 percent; 0 scales to the largest time only.
+        /// Times above the limit still raise the scale, so they never outgrow it.
+        /// </summary>
+        public double MinimumScaleSeconds
+        {
+            get { return minimumScaleSeconds; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum scale must be a finite time of 0 seconds or more.");
+                }
+
+                if (value == minimumScaleSeconds)
+                {
+                    return;
+                }
+
+                minimumScaleSeconds = value;
+
+                // Only a chart that is observing its processes is redrawn; a new or cleared one
+                // picks the value up at its next rebuild.
+                if (registeredHandlers.Count > 0)
+                {
+                    RebuildObc();
+                }
+            }
+        }
+
         public OBCShape(string nameSpace, string visioShapeKey, PropertyModel<VSMPath> criticalPath, ZenmerexAddIn vascoAddIn,  Shape frameShape = null)
         {
             this.vascoAddIn = vascoAddIn;
@@ -96,7 +135,8 @@
                 return;
             }
 
-            // Example: maxima of 40 s ATT, 50 s CTT and 60 s cycle time give a denominator of 60.
+            // Example: maxima of 40 s ATT, 50 s CTT and 60 s cycle time give a denominator of 60,
+            // or of 120 when the minimum scale is 120 s.
             double maxAtt = 0.0;
             double maxCtt = 0.0;
             double maxCycleTime = 0.0;
@@ -123,9 +163,11 @@
                 }
             }
 
-            // The common scale is the largest of all three maxima; if every time is 0 it is 1, so
-            // every bar is 0 rather than a division by zero.
-            double denominator = Math.Max(maxAtt, Math.Max(maxCtt, maxCycleTime));
+            LargestTimeSeconds = Math.Max(maxAtt, Math.Max(maxCtt, maxCycleTime));
+
+            // The common scale is the largest of all three maxima, or the minimum scale if that is
+            // larger. If both are 0 it is 1, so every bar is 0 rather than a division by zero.
+            double denominator = Math.Max(LargestTimeSeconds, minimumScaleSeconds);
             if (denominator == 0)
             {
                 denominator = 1;
